When a recorder call fails with a WebException, only the login step tells its caller whether the certificate was to blame. The SMART information and recording information requests open their own connections, yet answer the same kind of failure with a bare Error. A certificate that is rejected at that stage therefore looks like any other communication fault. Callers of these two requests should be able to obtain the same certificate error number that the login step gives, with the same meanings. Existing calls must keep compiling and behaving as now, and the trace texts should stay unchanged.

The three entry points here handle a WebException unevenly. AcquireRecorderCSID passes the exception to WebException_Error, stores the answer in its certificateError out parameter and then returns HDDSmartResult.Error. AcquireHDDSmartInfoCSV and AcquireHDDSmartInfoRecordingInfo only write their two trace lines and return HDDSmartResult.Error. A comment in the CSV method says outright that no certificate check is made there.

The header comment says each method builds its own HttpConnection. A successful login therefore doesn't settle the certificate question for the requests that follow it. A certificate can expire, or a proxy can start answering differently, between the login and a later data request. The caller then holds a good CSID and gets an Error with nothing to explain it.

The information isn't missing, only discarded. Each data method already has the WebException in its catch block, and the classification already exists and returns a small documented number: 0 for no error, 1 for an untrusted certificate, 2 for a chain that is too short, 3 for an expired one and 4 for a wrong chain. What's missing is a way to hand that number back.

The signatures are the main constraint. The collecting service calls all three of these methods, and the two data calls must go on compiling as they are. Adding an out parameter to the existing signatures would break those calls, because C# has no optional out parameters. So I keep the present signatures and put a longer form next to each one, with out int certificateError as the last argument. The two forms differ in argument count, so an existing call can't become ambiguous.

The shorter form does nothing but call the longer one and drop the number. I prefer that to two full bodies, since the exchange then lives in one place for each request. The local is declared on its own line instead of inline or as a discard, so nothing depends on a newer language version than the file already needs.

I considered adding a new HDDSmartResult value for certificate failures instead. That would give existing callers a result they don't expect where they now get Error, and it couldn't say which of the four certificate problems occurred without four new values. Letting the WebException escape would be worse, since callers probably count on a returned result for this failure. A separate number next to an unchanged Error matches what the login call does today.

Giving both data methods the classification would leave three catch blocks doing the same things: classify, work out the elapsed time, print the exception trace, print the time trace, return Error. I move that sequence into one private method, FailByWebException, and have all three call it. Login needs no new behaviour, but including it is what keeps the certificate number consistent across the three requests. Otherwise the next adjustment could again reach one block and miss the others.

The shared method takes the entry point's name, the starting TickCount value, the exception and the out parameter. The name is needed because each trace text contains it. The texts are built from the prefix HDDSmartInfoCgiSender., the name, and the same tails as now. For the CSV request the first trace still reads HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() ★WebException ex= followed by the message, and the second still ends in () time= and the elapsed value. The order is also kept, with the exception line before the time line.

The elapsed value is computed the same way. Today the catch block overwrites st with the current TickCount minus st. In the new form st is passed as startTick and the difference goes into a local called elapsed. With a start of 1000 and a failure at 1250, both forms print 250. Nothing reads st after the catch block returns, so leaving it as the start value has no effect.

Take a recording information request that fails because the certificate has expired, assuming the exception carries the error code the classification looks for. Under the present lines the caller gets HDDSmartResult.Error, a null list, and no way to learn about the certificate. Under the new lines the longer form gives HDDSmartResult.Error, a null list and a certificateError of 3. The shorter form gives the same Error and null list as before.

Now take a CSV request that fails because the host refuses the connection. The classification has no certificate cause to report, so the longer form returns Error with a certificateError of 0 and a null dictionary. A 0 therefore doesn't mean the request succeeded; it means the failure isn't attributed to the certificate. Callers still have to look at the result first, as they do for login. Both data methods set the number to 0 before the try block, next to the null assignment, so a normal completion also reports 0.

One dependency deserves a check. The classification used to run only for login failures, and it now also runs for failures of the data requests, including those made through the shorter signatures. It probably relies on the code attached to the exception being an integer. All three requests go through the same connection type, so the data requests probably attach it the same way, but that still has to be confirmed where the exception is raised. Exceptions other than WebException aren't caught by these blocks and still reach the caller.

Some comments become false and have to move with the code. The CSV catch comment saying that no certificate check is made must go. The header describes each method as building its own connection and turning a WebException into Error. It should speak of each exchange instead and mention the certificate number, because the shorter forms now only delegate. The documentation of the longer forms lists the meanings of the five numbers, so a caller doesn't have to search for them.

A test should pin down both data requests in both forms. With a WebException for an expired certificate, the longer form should give Error, 3 and a null collection, and the shorter form the same Error and null. A WebException without a certificate cause should give 0. Login should be tested with the same failure to show that its number and its empty CSID are unchanged. Finally, the trace texts should be compared for each entry point, because the method name is now passed as a string and a wrong name there would compile without complaint.

@@ -3,8 +3,10 @@
  * HDDSmartResult. AcquireRecorderCSID runs a two-step exchange: a first call may return a key
  * code. If it does, the user name and password are each scrambled with crypt against that key and
  * sent in a second call that yields the CSID. The other two methods take a CSID, make one call
- * each, and hand back the parsed dictionary or list from the manager. Each method builds its own
- * HttpConnection, logs elapsed TickCount time, and turns a WebException into HDDSmartResult.Error.
+ * each, and hand back the parsed dictionary or list from the manager. Each exchange builds its own
+ * HttpConnection, logs elapsed TickCount time, and turns a WebException into HDDSmartResult.Error
+ * plus a certificate error number. The two data methods also have a shorter form that drops that
+ * number.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -87,23 +89,10 @@
             }
             catch (WebException webEx)
             {
-                // 証明書エラー判定
-                certificateError = WebException_Error(webEx);
-                
-                // 処理経過時間算出
-                st = System.Environment.TickCount - st;
-
                 // certificateError is filled only on this path, from the errcode stored in the
-                // exception's Data.
-                APLog.Print("briveBex", APLog.LogLevel.TRACE,
-                    "HDDSmartInfoCgiSender.AcquireRecorderCSID() ★WebException ex=" + webEx.Message);
-
-                APLog.Print("briveBex", APLog.LogLevel.TRACE,
-                    "HDDSmartInfoCgiSender.AcquireRecorderCSID() time=" + st.ToString());
-
-                // Only WebException is handled here; any other exception type propagates to the
-                // caller.
-                return HDDSmartResult.Error;
+                // exception's Data. Only WebException is handled here; any other exception type
+                // propagates to the caller.
+                return FailByWebException("AcquireRecorderCSID", st, webEx, out certificateError);
             }
 
             // 処理経過時間算出
@@ -132,6 +121,29 @@
         public static HDDSmartResult AcquireHDDSmartInfoCSV(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting,
             string proxyName, int proxyPort, bool ssl, string csid, out Dictionary<int, List<HDDSmartInfoCGIData>> hddSmartInfoCgiDataDic)
         {
+            // 証明書エラーを必要としない呼び出し元向け
+            int certificateError;
+            return AcquireHDDSmartInfoCSV(hostName, httpPort, userName, recorderPass, proxySetting,
+                proxyName, proxyPort, ssl, csid, out hddSmartInfoCgiDataDic, out certificateError);
+        }
+
+        /// <summary>
+        /// HDD取得情報(CSVPath)取得（証明書エラー判定付き）
+        /// </summary>
+        /// <param name="hostName">通信先ホスト名</param>
+        /// <param name="httpPort">Httpポート番号</param>
+        /// <param name="proxySetting">Proxy設定0:設定/1:未設定</param>
+        /// <param name="proxyName">Proxyサーバ名</param>
+        /// <param name="proxyPort">Proxyポート番号</param>
+        /// <param name="ssl">HTTPS=true/HTTP=false</param>
+        /// <param name="csid">レコーダCSID(暗号化済み)</param>
+        /// <param name="hddSmartInfoCgiDataDic">レコーダHDDSMART情報</param>
+        /// <param name="certificateError">証明書エラー(0：エラーなし、1：証明書を信頼しない、2：証明書のチェーンが短すぎる、3：証明書の期限切れ、4：証明書のチェーンが誤り)</param>
+        /// <returns>処理結果</returns>
+        public static HDDSmartResult AcquireHDDSmartInfoCSV(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting,
+            string proxyName, int proxyPort, bool ssl, string csid, out Dictionary<int, List<HDDSmartInfoCGIData>> hddSmartInfoCgiDataDic,
+            out int certificateError)
+        {
             int st = System.Environment.TickCount;
             APLog.Print("briveBex", APLog.LogLevel.TRACE,
                 "HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() Start");
@@ -140,6 +152,8 @@
             HDDSmartInfoCgiManager mgr = new HDDSmartInfoCgiManager();
             // Stays null if the call throws a WebException.
             hddSmartInfoCgiDataDic = null;
+            // Stays 0 unless a WebException is attributed to the certificate.
+            certificateError = 0;
             
             try
             {
@@ -154,18 +168,9 @@
             }
             catch (WebException webEx)
             {
-                // 処理経過時間算出
-                st = System.Environment.TickCount - st;
-
-                APLog.Print("briveBex", APLog.LogLevel.TRACE,
-                    "HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() ★WebException ex=" + webEx.Message);
-
-                APLog.Print("briveBex", APLog.LogLevel.TRACE,
-                    "HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() time=" + st.ToString());
-
-                // On a WebException the dictionary remains null and no certificate check is made
-                // here, unlike AcquireRecorderCSID.
-                return HDDSmartResult.Error;
+                // On a WebException the dictionary remains null; the certificate check is the same
+                // as in AcquireRecorderCSID.
+                return FailByWebException("AcquireHDDSmartInfoCSV", st, webEx, out certificateError);
             }
 
             // 処理経過時間算出
@@ -192,6 +197,29 @@
         public static HDDSmartResult AcquireHDDSmartInfoRecordingInfo(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting,
             string proxyName, int proxyPort, bool ssl, string csid, out List<HDDRecordingInfoData> hddRecordingInfoDataList)
         {
+            // 証明書エラーを必要としない呼び出し元向け
+            int certificateError;
+            return AcquireHDDSmartInfoRecordingInfo(hostName, httpPort, userName, recorderPass, proxySetting,
+                proxyName, proxyPort, ssl, csid, out hddRecordingInfoDataList, out certificateError);
+        }
+
+        /// <summary>
+        /// HDD記録情報取得（証明書エラー判定付き）
+        /// </summary>
+        /// <param name="hostName">通信先ホスト名</param>
+        /// <param name="httpPort">Httpポート番号</param>
+        /// <param name="proxySetting">Proxy設定0:設定/1:未設定</param>
+        /// <param name="proxyName">Proxyサーバ名</param>
+        /// <param name="proxyPort">Proxyポート番号</param>
+        /// <param name="ssl">HTTPS=true/HTTP=false</param>
+        /// <param name="csid">レコーダCSID(暗号化済み)</param>
+        /// <param name="hddRecordingInfoDataList">レコーダHDD記録情報</param>
+        /// <param name="certificateError">証明書エラー(0：エラーなし、1：証明書を信頼しない、2：証明書のチェーンが短すぎる、3：証明書の期限切れ、4：証明書のチェーンが誤り)</param>
+        /// <returns>処理結果</returns>
+        public static HDDSmartResult AcquireHDDSmartInfoRecordingInfo(string hostName, int httpPort, string userName, SecureString recorderPass, bool proxySetting,
+            string proxyName, int proxyPort, bool ssl, string csid, out List<HDDRecordingInfoData> hddRecordingInfoDataList,
+            out int certificateError)
+        {
             int st = System.Environment.TickCount;
             APLog.Print("briveBex", APLog.LogLevel.TRACE,
                 "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() Start");
@@ -200,6 +228,8 @@
             HDDSmartInfoCgiManager mgr = new HDDSmartInfoCgiManager();
             // Stays null if the call throws a WebException.
             hddRecordingInfoDataList = null;
+            // Stays 0 unless a WebException is attributed to the certificate.
+            certificateError = 0;
             
             try
             {
@@ -214,16 +244,8 @@
             }
             catch (WebException webEx)
             {
-                // 処理経過時間算出
-                st = System.Environment.TickCount - st;
-
-                APLog.Print("briveBex", APLog.LogLevel.TRACE,
-                    "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() ★WebException ex=" + webEx.Message);
-
-                APLog.Print("briveBex", APLog.LogLevel.TRACE,
-                    "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() time=" + st.ToString());
-
-                return HDDSmartResult.Error;
+                // On a WebException the list remains null.
+                return FailByWebException("AcquireHDDSmartInfoRecordingInfo", st, webEx, out certificateError);
             }
 
             // 処理経過時間算出
@@ -319,6 +341,31 @@
         }
 
         /// <summary>
+        /// WebException発生時の共通処理（証明書エラー判定、ログ出力）
+        /// </summary>
+        /// <param name="methodName">ログに出力するメソッド名</param>
+        /// <param name="startTick">処理開始時のTickCount</param>
+        /// <param name="webEx">WebException</param>
+        /// <param name="certificateError">証明書エラー(WebException_Errorの処理結果)</param>
+        /// <returns>処理結果(常にHDDSmartResult.Error)</returns>
+        private static HDDSmartResult FailByWebException(string methodName, int startTick, WebException webEx, out int certificateError)
+        {
+            // 証明書エラー判定
+            certificateError = WebException_Error(webEx);
+
+            // 処理経過時間算出
+            int elapsed = System.Environment.TickCount - startTick;
+
+            APLog.Print("briveBex", APLog.LogLevel.TRACE,
+                "HDDSmartInfoCgiSender." + methodName + "() ★WebException ex=" + webEx.Message);
+
+            APLog.Print("briveBex", APLog.LogLevel.TRACE,
+                "HDDSmartInfoCgiSender." + methodName + "() time=" + elapsed.ToString());
+
+            return HDDSmartResult.Error;
+        }
+
+        /// <summary>
         /// WebExceptionエラー判定
         /// </summary>
         /// <param name="e">WebException</param>
